Listing containers ignores the hierarchy they live in. Whatever id is passed, every container of the object type comes back sorted by name alone, so a nested folder can sit far from its parent and there is no way to ask for one branch. Passing a container's id should return only the containers beneath it, at any depth and without the container itself; an id with nothing beneath it gives an empty list. No id, an empty one or a non-guid should still list everything. Each folder should come directly before its subfolders, with siblings ordered by name.

AvailableItems takes an ItemIdentifier and never looks at it. It asks ContainerHelper.GetAll for every node of the object type, sorts the result by Text and turns each node into a SystemItem. The comment above the query says so openly: the argument is ignored and the result is one flat list. Someone who wants the contents of one folder gets the folders of the whole installation instead, and the signature suggests otherwise.

The sort is the second half of the same problem. Containers can be nested, because UmbracoNode carries a ParentUmbracoNode, yet sorting on Text alone scatters a branch across the list. Take four containers: Beta and Zebra at the top, Common beneath Beta, Alpha beneath Zebra. Today the order is Alpha, Beta, Common, Zebra, so Alpha comes first although its parent comes last. Passing Zebra's id gives exactly the same four entries.

With the new behaviour the same data without an id gives Beta, Common, Zebra, Alpha: each folder is followed at once by what is inside it. With Zebra's id the result is Alpha alone. With Alpha's id it is an empty list, since nothing lies beneath Alpha. An id that no node uses as its parent gives an empty list as well, which is the honest answer to what lies beneath it.

I have to decide which ids count as no request for a branch. A null identifier clearly does. An identifier whose Id is null, blank or not a guid cannot name a container, and callers may well pass something of that sort for the root, so I use Guid.TryParse and fall back to the full listing rather than throw. Guid.Empty belongs in the same group, because no real container should carry it. Those callers keep every entry they get now, only in the new order.

For a branch I return all levels rather than direct children only. The method already returns a flat list across all depths, so a flat list of a whole branch is the smaller departure from what it means today. Returning one level would silently hide deeper folders from any caller that does not ask again for each child. The container that was asked about stays out of its own result, since the caller already holds its id.

I keep ContainerHelper.GetAll as the source rather than writing a query filtered on the parent. A filtered query finds only one level, so a deep branch would need one query per folder. Loading all containers once and grouping them by parent in memory needs a single listing call. Reading the parent's UniqueId may make NHibernate resolve a proxy, but most parents are probably themselves containers that the same call has loaded, so the extra cost should be small. The nodes GetAll returns are presumably UmbracoNode, as their Text and UniqueId suggest; that is worth confirming when it compiles.

Sibling order needs no second sort. The containers are sorted by Text first, in memory as now, and ToLookup keeps the elements of each group in source order. Every group is therefore already in name order, and the comparison rules for names are those the current OrderBy uses. The walk itself is a short recursion that adds a node and then goes through the group belonging to its UniqueId.

Finding where the full listing starts takes some care. A top-level container does not necessarily have a null parent, because it may hang beneath a system node that is not a container. So I treat a container as top level when its parent's guid is not among the guids of the listed containers. That covers a missing parent, a parent without a guid and a parent of another object type, without hard-coding any root id.

Damaged data must not make things worse than they are. If two containers name each other as parent, neither is top level, and a plain walk from the top would drop both from a list that shows them today. A second pass over all containers, skipping those already visited, picks them up at the end. The visited set also stops the recursion from going round forever. For a branch request I mark the starting container as visited beforehand, so a loop cannot list it beneath itself.

A container without a UniqueId is listed today with an empty id string, and it should stay in the full listing. Nothing can be looked up beneath it, so the walk adds it and goes no further. This also matters for correctness: the lookup has a null key for nodes whose parent guid is missing, and descending from a node without a guid would wrongly adopt all of them as its children.

I leave the entries themselves alone. Name remains the node's Text and the icon and provider id are built as before. I consider putting the folder path into Name, which would separate two folders called Common, but other code may use that name as plain text, so the order carries the structure instead. DataTypeContainerItem, DocumentTypeContainerItem and MediaTypeContainerItem all inherit this method, so all three gain the behaviour without changes of their own. The class comment should describe the new listing, and the remark about the ignored argument has to go because it becomes false.

Tests should pin the four-container example in both forms: the full order without an id, and Alpha alone for Zebra. A third level beneath Alpha should appear in Zebra's branch, directly after Alpha. Null, a blank Id, a non-guid Id and Guid.Empty should each return everything, while an unknown guid returns nothing. A pair of containers that are each other's parent should both appear exactly once in the full listing, and asking for one of them should return only the other. Any caller that relies on purely alphabetical order would notice the difference and still has to be checked for.

@@ -1,7 +1,9 @@
 /*
  * Reads, lists and saves folder-like container nodes through the current NHibernate session, and
  * subclasses choose which node object type and item provider id apply. Listing and saving go
- * through ContainerHelper, while retrieval queries UmbracoNode directly by unique id. After a
+ * through ContainerHelper, while retrieval queries UmbracoNode directly by unique id. The listing
+ * follows the folder hierarchy: each container comes directly before the ones beneath it, and the
+ * id of a container narrows the list to what lies beneath that container. After a
  * save, ItemId.Id and UniqueId both come from the stored node, so a later RetrieveItem with that
  * id finds the same row.
  */
@@ -32,13 +34,20 @@
         public override List<SystemItem> AvailableItems(ItemIdentifier itemId)
         {
             var nhSession = GetCurrentSession();
-            // The itemId argument is ignored: every container of the object type comes back in one
-            // flat list, ordered by name.
-            var children = ContainerHelper.GetAll(UmbracoNodeObjectType, nhSession).ToList()
-                                          .OrderBy(x => x.Text);
+            // Sorted by name up front; the hierarchy helpers keep this order among siblings.
+            var containers = ContainerHelper.GetAll(UmbracoNodeObjectType, nhSession).ToList()
+                                            .OrderBy(x => x.Text)
+                                            .ToList();
+
+            // A missing, empty or non-guid id names no container and asks for the whole hierarchy.
+            // Any other id asks for the containers beneath it, at any depth.
+            Guid startId;
+            var listed = itemId != null && Guid.TryParse(itemId.Id, out startId) && startId != Guid.Empty
+                             ? GetBeneath(startId, containers)
+                             : GetWholeHierarchy(containers);
 
             var items = new List<SystemItem>();
-            foreach (var container in children)
+            foreach (var container in listed)
             {
                 var item = new SystemItem {
                     ItemId = ExecutionContext.CreateId(container.UniqueId.ToString(), ItemProviderId),
@@ -48,6 +57,34 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        private static List<UmbracoNode> GetBeneath(Guid startId, List<UmbracoNode> containers)
+        {
+            var result = new List<UmbracoNode>();
+            var childrenByParent = containers.ToLookup(x => GetParentUniqueId(x));
+            // The start container counts as visited, so a loop of parents cannot list it beneath itself.
+            var visited = new HashSet<UmbracoNode>(containers.Where(x => x.UniqueId == startId));
+
+            AddWithDescendants(childrenByParent[startId], childrenByParent, visited, result);
+            return result;
+        }
+
+        private static List<UmbracoNode> GetWholeHierarchy(List<UmbracoNode> containers)
+        {
+            var result = new List<UmbracoNode>();
+            var childrenByParent = containers.ToLookup(x => GetParentUniqueId(x));
+            var visited = new HashSet<UmbracoNode>();
+
+            // A container is at the top when its parent is not itself one of the containers.
+            var containerIds = new HashSet<Guid?>(containers.Where(x => x.UniqueId.HasValue)
+                                                            .Select(x => x.UniqueId));
+            var topLevel = containers.Where(x => !containerIds.Contains(GetParentUniqueId(x)));
+            AddWithDescendants(topLevel, childrenByParent, visited, result);
+
+            // Containers in a loop of parents are not reachable from the top; list them last.
+            AddWithDescendants(containers, childrenByParent, visited, result);
+            return result;
         }
 
         public override T PersistItem(T item)
@@ -125,5 +162,29 @@
 
             return retItem;
         }
+
+        // Adds each node that was not visited yet, directly followed by everything beneath it.
+        private static void AddWithDescendants(IEnumerable<UmbracoNode> nodes,
+                                               ILookup<Guid?, UmbracoNode> childrenByParent,
+                                               HashSet<UmbracoNode> visited,
+                                               List<UmbracoNode> result)
+        {
+            foreach (var node in nodes)
+            {
+                if (!visited.Add(node)) continue;
+
+                result.Add(node);
+                // The null key holds nodes without a parent guid, not children of this node.
+                if (node.UniqueId.HasValue)
+                {
+                    AddWithDescendants(childrenByParent[node.UniqueId], childrenByParent, visited, result);
+                }
+            }
+        }
+
+        private static Guid? GetParentUniqueId(UmbracoNode node)
+        {
+            return node.ParentUmbracoNode == null ? null : node.ParentUmbracoNode.UniqueId;
+        }
     }
 }
